The crypt's shape is written down several times over. Where the rooms stand is in one place, which sides get a door marker is in another, which doors join is in a third, and the exit is tied to a fixed room number. Growing or reordering the crypt means keeping all of these in step by hand, and a mismatch leaves a dead door or breaks the level build. Each passage between two rooms should be stated once, with the doors at both ends following from it and the exit standing in the last room. The crypt as it plays today must not change.

The crypt's build ends by making three room markers and wiring them up. Each call to `Room` passes an index into `CryptRooms` and a set of flags for the sides that get a door marker: west and east for the first, west and north for the second, south for the third. The lines after that pick those markers out again through `EastDoorDumies[0]`, `WestDoorDumies[0]` and so on, and join them in pairs. So one passage, say from the first room east to the second, is spelled out in three ways: a flag on one room, a flag on the other, and a `Link` call naming both sides.

Nothing ties those statements together. If I write a `Link` that uses a south door but forget `south: true`, `Side` sets an empty array for that side, and the `[0]` most likely fails with an index error that says nothing about which passage is wrong. The opposite slip is quieter: a flag with no matching `Link` gives a door marker that is joined to nothing, and the level still builds. The exit has the same weakness, because it stands at `CryptRooms[2]`, which is the end of the crypt only as long as there are exactly three rooms.

What I want is one table of passages, each saying which room it leaves, on which side, and which room lies behind. Since rooms face each other across a passage, the far door is always on the opposite side, so it needs no entry of its own. `CryptLinks` therefore holds two rows: room 0 to the right into room 1, and room 1 forward into room 2. The hall's way into the first room is not a passage between two room markers, as its other end is a real `DungeonDoor`, so it gets its own value, `EntranceSide`, which is left.

I considered keeping the flags and merely checking them against the links, but that would report a duplication that need not exist. Working the passages out from the positions in `CryptRooms` is also tempting, since the second room is east of the first and the third north of the second. That would join any two neighbours whether the level wants it or not, and a crypt may well want two adjacent rooms with no door between them. An explicit table keeps that decision with whoever lays out the level.

With the table in place, `HasDoor` answers whether a room has a door on a given side: the entrance for room 0, or either end of a passage. `Room` loses its four flags and asks `HasDoor` for each side instead. For room 1 the present call gives west and north. Under the new lines, the first row has room 1 as `next` with its side right, and right times -1 is left, so west is true; the second row has room 1 as `room` with side forward, so north is true; south and east match no row. Room 2 gets only south, from forward times -1, and room 0 gets west from the entrance and east from the first row. These are the same doors as now, at the same offset of `dir * 4`.

For the wiring I need to go from a side to a marker, which is what `DoorOn` does. It checks the four horizontal directions and throws an `ArgumentException` for anything else, because falling through to the east door would turn a mistyped side, such as up, into a wrong connection. I write the opposite as `side * -1`, since multiplying a `Vector3Int` by an int is already how the marker offset is computed here.

Order matters a little, because other code may depend on the order in which objects are created. The rooms are still made first to last, and inside each room the sides are still asked for north, south, west, east. The hall door is still connected before the passages, which are then linked in table order. `CryptRooms` keeps its name and its three positions; the tests compare the built rooms against it, so it has to stay as it is.

As an example of growth, take a fourth room to the east of the third. Today that needs a position, `east: true` on the third room, a new `Room` call with `west: true`, a new `Link`, and a new index for the exit. Afterwards it needs the position and the row `(2, Vector3Int.right, 3)`, and the exit follows because it uses the last entry of `CryptRooms`. One limit remains: a side holds a single marker, so two rows claiming the same side of a room would share it, and the later link would probably win.

A test should pin down that the doors of neighbouring rooms are joined in both directions, that the first room's west door connects to the hall, and that the exit stands two tiles north of the third room's centre, at (40, 1, 18). It is also worth checking that the third room has only its south door, since that one now comes entirely from the reversed end of a passage.

@@ -3,7 +3,9 @@
 // start in the first room. "Crypt" holds hand-placed room markers (RoomLayoutDummy, with a DoorDummy at each door)
 // that the level's DungeonCreator fills with fitting layouts and links: an entrance hall with the start and a door
 // of its own, linked to the first room's west door; that room's east door to the second room, whose north door leads
-// to the third, with the exit. Both levels' skin comes from LevelData.json.
+// to the third, with the exit. CryptLinks says which room leads where, and the door markers follow from it. Both
+// levels' skin comes from LevelData.json.
+using System.Linq;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -18,6 +20,11 @@
         public static readonly Vector3Int HallDoor = new Vector3Int(5, 1, 1);
         /// <summary>Where the crypt's rooms stand (RoomLayoutDummy): the first, the one east of it, and the one north of that.</summary>
         public static readonly Vector3Int[] CryptRooms = { new Vector3Int(25, 1, 1), new Vector3Int(40, 1, 1), new Vector3Int(40, 1, 16) };
+        /// <summary>The side of the first room that the hall's door leads to.</summary>
+        static readonly Vector3Int EntranceSide = Vector3Int.left;
+        /// <summary>The passages between the crypt's rooms (indices into CryptRooms): a room, the side its door is on, and
+        /// the room behind that door, which is entered from the opposite side.</summary>
+        static readonly (int room, Vector3Int side, int next)[] CryptLinks = { (0, Vector3Int.right, 1), (1, Vector3Int.forward, 2) };
 
         public static void Build()
         {
@@ -49,27 +56,43 @@
                 .Set("doorDust", hallDoor.AddComponent<ParticleSystem>())
                 .Set("enterPointOffset", Vector3Int.left);
 
-            RoomLayoutDummy first = Room(level, 0, west: true, east: true), second = Room(level, 1, west: true, north: true), third = Room(level, 2, south: true);
-            first.WestDoorDumies[0].Set("connectedDoor", door);
-            Link(first.EastDoorDumies[0], second.WestDoorDumies[0]);
-            Link(second.NorthDoorDumies[0], third.SouthhDoorDumies[0]);
-            LevelScene.MakeExit(level, CryptRooms[2] + new Vector3Int(0, 0, 2));
+            // the rooms, each with the doors its passages need; the exit is in the last one
+            RoomLayoutDummy[] rooms = CryptRooms.Select((_, i) => Room(level, i)).ToArray();
+            DoorOn(rooms[0], EntranceSide).Set("connectedDoor", door);
+            foreach ((int room, Vector3Int side, int next) in CryptLinks)
+                Link(DoorOn(rooms[room], side), DoorOn(rooms[next], side * -1));
+            LevelScene.MakeExit(level, CryptRooms[CryptRooms.Length - 1] + new Vector3Int(0, 0, 2));
         }
 
         /// <summary>The map's box: the dungeon's rooms lie far from the small levels' box.</summary>
         static void MapSize(Vector3Int origin, Vector3Int size) =>
             Object.FindObjectOfType<MapManager>().Set("mapOrigin", origin).Set("mapSize", size);
 
-        /// <summary>A room marker with a door marker on each side asked for, where the layout's door will be.</summary>
-        static RoomLayoutDummy Room(Transform level, int index, bool north = false, bool south = false, bool west = false, bool east = false)
+        /// <summary>Whether the room has a door on this side: the way in from the hall, or either end of a passage.</summary>
+        static bool HasDoor(int room, Vector3Int side) =>
+            (room == 0 && side == EntranceSide) ||
+            CryptLinks.Any(l => (l.room == room && l.side == side) || (l.next == room && l.side * -1 == side));
+
+        /// <summary>A room marker with a door marker on each side that has a door, where the layout's door will be.</summary>
+        static RoomLayoutDummy Room(Transform level, int index)
         {
             GameObject room = Make("RoomDummy" + (index + 1), level);
             room.transform.position = CryptRooms[index];
-            DoorDummy[] Side(bool has, Vector3Int dir) =>
-                has ? new[] { Make("DoorDummy", room.transform, dir * 4).AddComponent<DoorDummy>() } : new DoorDummy[0];
+            DoorDummy[] Side(Vector3Int dir) =>
+                HasDoor(index, dir) ? new[] { Make("DoorDummy", room.transform, dir * 4).AddComponent<DoorDummy>() } : new DoorDummy[0];
             return room.AddComponent<RoomLayoutDummy>()
-                .Set("northDoorDumies", Side(north, Vector3Int.forward)).Set("southhDoorDumies", Side(south, Vector3Int.back))
-                .Set("westDoorDumies", Side(west, Vector3Int.left)).Set("eastDoorDumies", Side(east, Vector3Int.right));
+                .Set("northDoorDumies", Side(Vector3Int.forward)).Set("southhDoorDumies", Side(Vector3Int.back))
+                .Set("westDoorDumies", Side(Vector3Int.left)).Set("eastDoorDumies", Side(Vector3Int.right));
+        }
+
+        /// <summary>The room's door marker on this side, which must be one that has a door.</summary>
+        static DoorDummy DoorOn(RoomLayoutDummy room, Vector3Int side)
+        {
+            if (side == Vector3Int.forward) return room.NorthDoorDumies[0];
+            if (side == Vector3Int.back) return room.SouthhDoorDumies[0];
+            if (side == Vector3Int.left) return room.WestDoorDumies[0];
+            if (side == Vector3Int.right) return room.EastDoorDumies[0];
+            throw new System.ArgumentException("No room side " + side, nameof(side));
         }
 
         static void Link(DoorDummy a, DoorDummy b)
